The edge generator only promises that every point touches at least one edge. It does not promise that the points form one connected network. Points that pair off locally end up as separate clusters. For example, A(0,0), B(1,0), C(10,0) and D(11,0) produce two unrelated segments, A-B and C-D, so nothing in one half can reach the other.

Level generation needs a way to ask for a fully connected result that stays short. Callers should be able to pass connectAll to get it. Existing calls that don't pass it must keep their current output unchanged.

Today genEdges runs rounds until AllLinked, which means MinEdgesEach, reports that no point has zero edges. In each round it scans every ordered pair (i, j) with i different from j. It keeps only pairs where at least one end's position is not yet in verts, and takes the strictly shortest of those. It then raises EdgeCount on points[minI] and points[minJ] and appends the two positions as consecutive entries. Nothing in that loop considers whether the pair it picks touches the structure built so far. It only considers whether some end is new.

That is why the output can split into clusters. Take A(0,0), B(1,0), C(10,0), D(11,0). In round one every pair qualifies. A-B at distance 1 is found first, and C-D, also 1, is not strictly smaller, so A-B wins and verts becomes A, B. In round two the candidates are A-C 10, A-D 11, B-C 9, B-D 10 and C-D 1. C-D wins because at distance 1 it is the shortest candidate. Every count is now 1, AllLinked is true, and the result is A, B, C, D: two segments with no path between them. A loop that only stops on "no zero counts" can never notice this.

I want an opt-in second stage that runs after those rounds. It repeatedly appends the shortest pair whose ends lie in different groups, and it stops once only one group remains. This is the same greedy idea Kruskal's algorithm uses. The result is the cheapest way to join the clusters the first stage leaves, given those clusters. On the example, groups {A,B} and {C,D} remain. The shortest cross pair in scan order is B-C at 9, so the output becomes A, B, C, D, B, C. On the header's own example of A(0,0), B(1,0), C(5,0), rounds one and two already chain A-B and B-C into one group. The second stage then finds a single group and appends nothing, leaving A, B, B, C.

The code offers two tempting shortcuts, and I am rejecting both. The first is to change the round rule itself, for instance to require exactly one new end. That would change what every existing caller receives, and the callers in the generation script and the game and level tests almost certainly depend on today's lists. The second is to treat connectivity as always on. That has the same objection. So the feature is an optional parameter, connectAll, defaulting to false. Calls like genEdges(locs), genEdges(onMap) and genEdges(points) still compile and follow exactly the path they follow now. With the flag unset, the only difference is bookkeeping on an array nobody reads.

To know which points are already joined I need group membership. The existing membership test is verts.Contains on positions. That cannot tell me which component a position belongs to, and it collapses equal positions into one. I will keep a parent array indexed like points and verticies, and use a small find-and-merge helper with path halving. Each first-stage round merges minI and minJ, because those are exactly the indices whose positions get appended. Each bridge merges its own pair. Indexing by input position in the array, rather than by coordinate, matches what points[] already counts.

That choice has one visible consequence. Two input points at the same coordinate count as separate members in the second stage. If they end up in different groups, they get joined by a zero-length edge whose two entries are identical. I think that is correct for "every point is reachable", and I will say so in the header comment. The first stage keeps its position-based behaviour unchanged.

The no-candidate case needs care. When no pair qualifies in a round, minI and minJ stay 0 and the sentinel positions are appended. Merging index 0 with itself is harmless, so the new bookkeeping adds no failure of its own there. In the bridge search, more than one group guarantees that at least two indices sit in different groups, so some pair always qualifies. I will still accept the first qualifying pair unconditionally, not only one that beats float.MaxValue, so an infinite distance between extreme coordinates cannot leave the indices at -1. The pair scan in the bridge uses j starting at i + 1, because order inside a bridge does not matter. The lower index is therefore always appended first.

A single input point forms one group, so the second stage does nothing there. An empty array still throws where it does today, in MinEdgesEach reading points[0], because the first stage runs first and is untouched. I am not changing that here.

On cost, each bridge is a full pair scan with a find per check. The number of bridges is the group count after the first stage minus one. The first stage already scans every pair with list lookups each round, so this stays in the same order of work and is far below it when clusters are few. GroupCount is recomputed each bridge, which is a linear pass and negligible next to the scan.

The header comment needs updating. It currently describes only the rounds. It should also show the four-point example splitting, say what connectAll adds, say that groups are tracked by index, and state that the default leaves the described output alone. The count variable is incremented per bridge as well, to stay consistent with its use per appended edge.

Tests should pin down several cases. The four-point line without the flag should give A, B, C, D, and with it should give A, B, C, D, B, C. The three-point header example should give A, B, B, C either way. A check should confirm that with connectAll every input point is reachable by walking consecutive entry pairs. Two well-separated clusters of three points should receive exactly one bridge between their nearest members, and that bridge should be appended after all first-stage entries.

@@ -4,6 +4,11 @@
  * the output list, appends both ends as consecutive entries and raises both points' edge counts.
  * Rounds repeat until MinEdgesEach finds no point with zero edges. For points A(0,0), B(1,0) and
  * C(5,0), round one picks A-B and round two picks B-C, giving A, B, B, C.
+ * Those rounds can leave separate clusters: A(0,0), B(1,0), C(10,0), D(11,0) give A, B, C, D.
+ * When connectAll is true, a second stage then repeatedly appends the shortest pair whose ends
+ * lie in different groups until every point is reachable along the edges, so that input also
+ * gets B, C. Groups are tracked by input index, so equal positions may be joined by a zero-length
+ * edge. connectAll defaults to false, which leaves the output exactly as described above.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +17,16 @@
 
 public static class GenerateEdges
 {
-    public static List<Vector2> genEdges(Vector2[] verticies)
+    public static List<Vector2> genEdges(Vector2[] verticies, bool connectAll = false)
     {
         List<Vector2> verts = new List<Vector2>();
         Point[] points = new Point[verticies.Length];
+        // Group of each input index; indices joined by any appended edge share a group.
+        int[] parent = new int[verticies.Length];
         for(int i = 0; i < points.Length; i++)
         {
             points[i] = new Point(verticies[i]);
-
+            parent[i] = i;
         }
         int count = 0;
         while (!AllLinked(points))
@@ -52,6 +59,7 @@
             }
             points[minI].EdgeCount++;
             points[minJ].EdgeCount++;
+            UnionGroups(parent, minI, minJ);
             // These positions equal verticies[minI] and verticies[minJ], so each pair of entries
             // is one edge.
             verts.Add(minEdge.point1.pos);
@@ -59,6 +67,38 @@
             count++;
         }
         
+        if (connectAll)
+        {
+            // Bridge separate groups with the shortest pair between them until one group remains.
+            while (GroupCount(parent) > 1)
+            {
+                float best = float.MaxValue;
+                int bestI = -1;
+                int bestJ = -1;
+                for (int i = 0; i < verticies.Length; i++)
+                {
+                    for (int j = i + 1; j < verticies.Length; j++)
+                    {
+                        if (FindGroup(parent, i) == FindGroup(parent, j))
+                            continue;
+                        float d = Vector2.Distance(verticies[i], verticies[j]);
+                        if (bestI < 0 || d < best)
+                        {
+                            best = d;
+                            bestI = i;
+                            bestJ = j;
+                        }
+                    }
+                }
+                points[bestI].EdgeCount++;
+                points[bestJ].EdgeCount++;
+                verts.Add(verticies[bestI]);
+                verts.Add(verticies[bestJ]);
+                UnionGroups(parent, bestI, bestJ);
+                count++;
+            }
+        }
+
         return verts;
     }
     //returns how many edges the point with the fewest number of edges has
@@ -76,6 +116,38 @@
     public static bool AllLinked(Point[] points)
     {
         return MinEdgesEach(points) != 0;
+    }
+
+    //returns the representative index of the group that index i belongs to
+    private static int FindGroup(int[] parent, int i)
+    {
+        while (parent[i] != i)
+        {
+            parent[i] = parent[parent[i]];
+            i = parent[i];
+        }
+        return i;
+    }
+
+    //merges the groups holding indices a and b
+    private static void UnionGroups(int[] parent, int a, int b)
+    {
+        int ra = FindGroup(parent, a);
+        int rb = FindGroup(parent, b);
+        if (ra != rb)
+            parent[rb] = ra;
+    }
+
+    //returns how many separate groups the indices form
+    private static int GroupCount(int[] parent)
+    {
+        int groups = 0;
+        for (int i = 0; i < parent.Length; i++)
+        {
+            if (FindGroup(parent, i) == i)
+                groups++;
+        }
+        return groups;
     }
 }
 /// <summary>
